Unsubscribing from Idling or DialogBoxShowing through the application wrapper often does nothing. If a caller writes `+= OnIdle` and later `-= OnIdle`, the handler stays attached and keeps running, with no error. Only a caller that keeps the very same delegate object can get out again. We want both events to behave like ordinary C# events on a given wrapper: removing a handler with the same target and method detaches it, and one removal cancels the most recent matching subscription. Code that already unsubscribes with a stored delegate must keep working, even through a second wrapper.

Both events on this wrapper are declared with EventHandler<EventArgs>, while Revit wants handlers typed for IdlingEventArgs and DialogBoxShowingEventArgs. The present accessors bridge that gap by building a new delegate around value.Invoke, once in add and again in remove. The add side is fine. The remove side relies on the second delegate being equal to the first, and that is where it goes wrong.

Two delegates are equal when they have the same method and the same target object, and the target is compared by reference. The target of the adapter is not the subscriber's object; it is the delegate that arrived as value. When a caller writes the method name on both sides, C# normally creates a fresh delegate for an instance method each time. Those two delegates are equal to each other, but they are two objects, so the adapters wrapped around them are not equal.

Take a caller that does `app.Idling += OnIdle` and later `app.Idling -= OnIdle`. The first statement passes d1 and Revit receives an adapter a1 whose target is d1. The second passes d2, and the remove accessor builds a2 whose target is d2. d1 == d2 is true, a1 == a2 is false, so the removal finds nothing and OnIdle remains attached. Removing a delegate that is not in the list is silent in .NET, so the caller gets no hint.

This hurts most for Idling, because a common use is a one-shot handler that detaches itself on its first run. With the present accessors such a handler runs on every idle tick for the rest of the session. For DialogBoxShowing the effect is a handler that keeps reacting to dialogs after its owner believes it has stopped listening.

The cure is to hand Revit the same adapter on removal that it was given on subscription, which means remembering it. I add a small private generic class, HandlerMap, that holds pairs of incoming handler and adapter, and give the wrapper one instance per event. Its lookup compares the incoming handlers with ==, so d2 finds the entry made for d1, and the stored a1 goes back to Revit. In the example above the removal then passes a1, which is exactly what was attached.

I consider unwrapping the delegate instead, building the adapter from value.Target and value.Method so that equality falls out naturally. That needs reflection, and it has to treat a multicast value separately, since Target and Method describe only its last member. Dropping the adapter and passing value straight through would depend on EventHandler being contravariant in its argument type, which I can't count on for the frameworks Revit add-ins target. Remembering the adapter needs neither, and the delegate Revit receives stays the same kind as today.

A dictionary keyed by handler is tempting, but the same handler may be subscribed twice, and then one key needs two adapters. A list of pairs covers that without extra structure. Removal searches from the end, because an ordinary event drops the last matching occurrence. Suppose OnDialog is added twice and removed once: today both remain if the method name is written each time; with the map the later one goes and the earlier one still fires. A second removal clears the remaining one.

Searching from the end has one small consequence for callers that hold delegates. If two equal but distinct delegates h1 and h2 are attached and h1 is removed, the present code detaches the adapter for h1, whereas the map detaches the one for h2. The same method is still attached once either way; only its place relative to other handlers can differ, and the new placement is what a plain C# event gives. The task asks for that behaviour, so I accept it.

Some removals work today and must not be lost. A caller that stores its delegate in a field gets equal adapters, because value is the same object both times, and this succeeds even if the removal goes through a different wrapper over the same Revit object. More than one wrapper is a real possibility, since a factory and the toolbar's startup code each construct one. So when the map has no entry, it builds an adapter from the given handler and passes that on, exactly as the present accessor does. A removal by method name through a different wrapper still finds nothing, and I leave that limit alone: sharing the records statically would tie together wrappers over different Revit objects.

Order of work inside the map matters if Revit refuses a subscription. The adapter is recorded only after the subscribe callback returns, so a throw leaves no entry for something never attached. Likewise, an entry is dropped only after the unsubscribe callback returns, so a refused removal can be tried again. A null handler still fails while the adapter is being built, because no entry can match null and both routes then go through handler.Invoke. I add no locking, since Revit's API is meant to be used from its main thread.

Lifetime is not a new concern. The map holds a reference to each handler and adapter, but Revit's event already holds the adapter, which holds the handler. The one exception is a handler added through one wrapper and removed through another: the first wrapper keeps a stale pair. Removing that handler again later just passes Revit an adapter it no longer has, which is harmless. The private DismissDialogBoxes handler next to these accessors takes Revit's own argument type, so it needs no adapter and stays out of the map.

A test should pin down four things for each event: adding and removing by method name leaves the handler silent; adding twice and removing once leaves exactly one call; removing a stored delegate works on the same wrapper and on a second one; and removing a handler that was never added does nothing. A handler that detaches itself while running deserves its own case for Idling. UIControlledApplication is probably hard to create outside Revit, so these checks likely have to run inside a session.

@@ -3,8 +3,10 @@
  * Ribbon, dockable pane, status and event members are forwarded to the wrapped object, and each
  * result is wrapped in a new wrapper. Enum arguments are converted by casting between the
  * RevitCommon and Revit enums, and interface arguments are cast back to their concrete wrapper
- * types. Dialog dismissal relies on one field: DismissDialogBoxes stores a result code, and the
- * private handler later reports that code for every dialog.
+ * types. Event handlers are adapted to Revit's argument types, and each adapter is remembered so
+ * that the handler can be unsubscribed later. Dialog dismissal relies on one field:
+ * DismissDialogBoxes stores a result code, and the private handler later reports that code for
+ * every dialog.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,13 @@
 		/// </summary>
 		private int _dialogResult;
 		private readonly UIControlledApplication _uiApp;
+
+		/// <summary>
+		/// One map per forwarded event, so that a handler subscribed to both events is tracked
+		/// separately for each.
+		/// </summary>
+		private readonly HandlerMap<IdlingEventArgs> _idlingHandlers = new HandlerMap<IdlingEventArgs>();
+		private readonly HandlerMap<DialogBoxShowingEventArgs> _dialogBoxHandlers = new HandlerMap<DialogBoxShowingEventArgs>();
 
 		public UIControlledApplicationWrapper(UIControlledApplication uiApp)
 		{
@@ -49,6 +58,47 @@
 			}
 
 			public void SetupDockablePane(DockablePaneProviderData data) => WrappedProvider.SetupDockablePane(new DockablePaneProviderDataWrapper(data));
+		}
+
+		/// <summary>
+		/// Adapts handlers to the argument type of a Revit event and remembers the adapter made for
+		/// each one. An adapter targets the delegate it was made from, so adapters made from two
+		/// separate delegates are never equal, even when both delegates name the same method.
+		/// Unsubscribing therefore has to use the adapter that was subscribed.
+		/// </summary>
+		private class HandlerMap<TArgs> where TArgs : EventArgs
+		{
+			private readonly List<KeyValuePair<EventHandler<EventArgs>, EventHandler<TArgs>>> _entries = new List<KeyValuePair<EventHandler<EventArgs>, EventHandler<TArgs>>>();
+
+			private static EventHandler<TArgs> Adapt(EventHandler<EventArgs> handler) => new EventHandler<TArgs>(handler.Invoke);
+
+			/// <summary>
+			/// The adapter is recorded only after Revit has accepted it, so a failed subscription
+			/// leaves no entry behind.
+			/// </summary>
+			public void Add(EventHandler<EventArgs> handler, Action<EventHandler<TArgs>> subscribe)
+			{
+				EventHandler<TArgs> adapter = Adapt(handler);
+				subscribe(adapter);
+				_entries.Add(new KeyValuePair<EventHandler<EventArgs>, EventHandler<TArgs>>(handler, adapter));
+			}
+
+			/// <summary>
+			/// Cancels the most recent matching subscription, as an ordinary C# event does.
+			/// </summary>
+			public void Remove(EventHandler<EventArgs> handler, Action<EventHandler<TArgs>> unsubscribe)
+			{
+				int index = _entries.FindLastIndex(entry => entry.Key == handler);
+				if(index < 0)
+				{
+					// Possibly subscribed through another wrapper. A new adapter still matches there
+					// if the caller passes the same delegate instance.
+					unsubscribe(Adapt(handler));
+					return;
+				}
+				unsubscribe(_entries[index].Value);
+				_entries.RemoveAt(index);
+			}
 		}
 
 		public IPanel CreateRibbonPanel(string name) => new PanelWrapper(_uiApp.CreateRibbonPanel(name));
@@ -82,18 +132,22 @@
 
 		/// <summary>
 		/// Explicit implementation, so Idling can be reached only through an
-		/// IUIControlledApplication reference.
+		/// IUIControlledApplication reference. A handler is removed by target and method, so it
+		/// may unsubscribe itself by name.
 		/// </summary>
 		event EventHandler<EventArgs> IUIControlledApplication.Idling
 		{
-			add { _uiApp.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(value.Invoke); }
-			remove { _uiApp.Idling -= new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(value.Invoke); }
+			add { _idlingHandlers.Add(value, adapter => _uiApp.Idling += adapter); }
+			remove { _idlingHandlers.Remove(value, adapter => _uiApp.Idling -= adapter); }
 		}
 
+		/// <summary>
+		/// A handler is removed by target and method, as for Idling.
+		/// </summary>
 		public event EventHandler<EventArgs> DialogBoxShowing
 		{
-			add { _uiApp.DialogBoxShowing += new EventHandler<DialogBoxShowingEventArgs>(value.Invoke); }
-			remove { _uiApp.DialogBoxShowing -= new EventHandler<DialogBoxShowingEventArgs>(value.Invoke); }
+			add { _dialogBoxHandlers.Add(value, adapter => _uiApp.DialogBoxShowing += adapter); }
+			remove { _dialogBoxHandlers.Remove(value, adapter => _uiApp.DialogBoxShowing -= adapter); }
 		}
 
 		private void DismissDialogBoxes(object sender, DialogBoxShowingEventArgs e) => e.OverrideResult(_dialogResult);
